The pet jewel skill panel shows the upgrade material as owned over required, such as 3/10, in the same colour whether or not the player has enough. Players must compare the two numbers themselves, or press confirm, to learn that they are short. Make a shortage visible at a glance: the count should stand out while the owned amount is below the requirement, and look as it does today once it is met. It must follow material changes while the panel is open, a reused panel must not keep the warning look, and artists should be able to tune the colour.

The cost refresh already has both numbers it needs. It reads the owned amount into `num` through `GetItemCountIgnoreBind`, takes the requirement from `idAndNum.nValue`, and joins them with a slash into `m_LabItem.text`. Nothing there compares the two, and nothing touches the label's colour. The panel therefore knows that the player is short and does not say so.

Take a requirement of 10. With 3 owned, the present lines write 3/10 in whatever colour the label already has, and with 12 owned they write 12/10 in that same colour. With the new lines the texts are identical, but 3/10 is drawn in the shortage colour and 12/10 in the label's normal colour. The comparison is a strict `num < idAndNum.nValue`, so 10/10 counts as enough and keeps the normal look. A requirement of 0 can never be short either, as long as the owned count is not negative.

I set the colour through the label's `color` property and do not put colour tags inside the string. Tags would only work if the label has encoding enabled, which is a prefab setting I would have to check, and they would change the text itself. The property works on the label as it is and leaves the owned/required string exactly as today. It tints the whole text and not just the owned number, which is acceptable because the two numbers are read together.

The shortage colour becomes a serialized field with a Chinese tooltip, like the other inspector fields. It defaults to `Color.red`. Unity keeps a field initializer when a prefab has no stored value for that field, so the existing prefab should get red without being opened and saved again. An artist who finds plain red too harsh against the panel can change it in the inspector.

For the normal colour I do not want a second inspector field. Its default would be a guess, and a wrong guess would recolour every label that has enough material, which must look as it does now. The label already carries the right value, so I save `m_LabItem.color` into `m_colItemNormal` during initialisation, before any refresh of this panel has had a chance to tint it. The label is null-checked there, because the cost refresh also treats `m_LabItem` as optional.

Saving the colour at that point creates one trap. The comment in the release code says that a panel can be reused, so initialisation may run again on the same label. If the panel closed while the player was short, the label would still be in the shortage colour, and the next initialisation would save that as the normal colour. Every count would then look like a shortage from that moment on. The release code therefore puts the normal colour back, next to the other per-show state it clears. This relies on initialisation and release being paired, which the event subscriptions already need, since a repeated subscription would run the handlers twice.

Keeping the colour current needs no new wiring. `EventUpdateMaterial` is already hooked to `SetUpdateState`, and `EventUpdate` to `SetUpdateData`; the existing comment says the first redraws the cost block and the second redraws it along with the level texts. Because the colour is decided right after the text is written, any refresh that writes a new count also decides its colour from the same two numbers. Going from 9 to 10 owned clears the warning on the next material event, and spending back down to 9 brings it back.

When there is no cost entry, the refresh returns early and leaves the previous text and icon in place. I leave the colour alone there too. The old count and its colour describe the same pair of numbers, so resetting only the colour would make an old 3/10 look affordable. The comment on that return lists what stays, so it has to mention the colour as well. The later return for missing item data comes after the count is written, so the colour is already correct by then.

I considered disabling the confirm button or blocking the click while the player is short. That would change what the button does, and the logic object or the server probably has its own answer to an upgrade request without enough material. The need here is only to show the state, so the click handlers keep their behaviour.

A test should pin the boundary with a requirement of 10: 9 owned gives the shortage colour, while 10 and 11 give the saved one, with the text unchanged in all three cases. It should also raise the material event to cross that boundary in both directions. The most valuable case is reuse: release the panel while short, initialise it again with enough material, and check that the label has its prefab colour.

@@ -4,7 +4,9 @@
  * cost or a max-level marker. Init hooks the panel logic's update event and the item logic's
  * material event to refresh methods, and Release unhooks both, so the panel redraws when the skill
  * changes or material counts change. ShowFinished does the first full fill. Button clicks go to
- * the logic object; the material tip uses the item id saved by the last cost refresh.
+ * the logic object; the material tip uses the item id saved by the last cost refresh. The material
+ * count is drawn in a shortage colour while the player owns less than the upgrade needs, and in the
+ * label's own prefab colour otherwise.
  */
 using UnityEngine;
 using LiteExtra;
@@ -77,7 +79,16 @@
         [SerializeField, Tooltip("该鬼宠可以辅助的技能按钮")]
         GameObject m_objPetSkillUse;
 
+        [SerializeField, Tooltip("升级材料不足时文本颜色")]
+        Color m_colItemLack = Color.red;
+
         #endregion 缓存导入的Component
+
+        /// <summary>
+        /// Colour the material count label has in the prefab. Init saves it before any refresh can
+        /// tint the label, and Release puts it back so that a later Init saves the same value.
+        /// </summary>
+        Color m_colItemNormal;
 
         /// <summary>
         /// Set in Init by casting UiLogic, then shared by all the refresh and click methods.
@@ -102,6 +113,12 @@
             m_aUiLogic = UiLogic as UiPetJewelSkillLogic;
             m_aUiLogic.EventUpdate += SetUpdateData;
             m_aUiLogic.MoudlePlay.ItemLogic.EventUpdateMaterial += SetUpdateState;
+            if (m_LabItem != null)
+            {
+                // The label still has its prefab colour here, because no refresh has run since the
+                // panel was created or last released.
+                m_colItemNormal = m_LabItem.color;
+            }
             m_btnConfirm.AddClickEvent(OnClickUpdate);
             m_btnClose.AddClickEvent(OnClickClose);
             m_objItemClick.AddClickEvent(OnClickItemTip);
@@ -114,6 +131,9 @@
             // Clears per-show state so a reused panel does not carry over the previous skill or
             // material.
             ItemID = 0;
+            // Without this, a panel closed during a shortage would have the shortage colour saved
+            // as its normal colour by the next Init.
+            SetItemCountColor(false);
             m_aUiLogic.MoudlePlay.ItemLogic.EventUpdateMaterial -= SetUpdateState;
             m_aUiLogic.EventUpdate -= SetUpdateData;
             skillData = null;
@@ -249,7 +269,8 @@
                     if (idAndNum == null)
                     {
                         // Without a cost entry the upgrade block stays visible with its previous
-                        // text and icon, and ItemID stays 0.
+                        // text, text colour and icon, and ItemID stays 0. The colour is kept
+                        // because it belongs to the count that is still shown.
                         return;
                     }
                     ItemID = idAndNum.nID;
@@ -259,6 +280,9 @@
                         // Shows owned over required; for example, 3 owned of 10 needed reads 3/10.
                         m_LabItem.text = string.Concat(num, "/", idAndNum.nValue);
                     }
+                    // Owning exactly the required count is enough, so 10/10 is not a shortage.
+                    bool isLack = num < idAndNum.nValue;
+                    SetItemCountColor(isLack);
                     ItemBaseData itemBaseData = null;
                     AData<ItemBaseData>.Dict.TryGetValue(idAndNum.nID, out itemBaseData);
                     if (itemBaseData == null)
@@ -279,6 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// Tints the material count label: the shortage colour when isLack is true, otherwise the
+        /// prefab colour saved in Init. The text itself is not changed.
+        /// </summary>
+        void SetItemCountColor(bool isLack)
+        {
+            if (m_LabItem != null)
+            {
+                m_LabItem.color = isLack ? m_colItemLack : m_colItemNormal;
+            }
+        }
+
         void OnClickClose(GameObject go)
         {
             m_aUiLogic.Close();
